A production formula can only say whether its materials cover one production, not how many. A screen offering repeated production needs that number, up to a limit the caller sets, for a given material cost rate, with zero when nothing can be produced. Asking must consume no materials, and existing checks and production must behave as today.

The class answers one question about stock: CheckSource runs the same check as m_costRes without deleting anything, and its result is yes or no for a single production. A caller that wants to offer "produce several" has to try Product repeatedly and see when it fails, which spends materials, or rebuild the material arithmetic outside the class. The cached list in m_absResource is what the check works from, so the count belongs next to it.

I add MaxTimes, which takes the warehouse, a limit and the same optional rate. The tempting shortcut is to pass CheckSource a rate multiplied by the number of productions, but that rounds the total once, while each production rounds its own cost up. Take one material with count 3, rate 0.5 and 5 in stock. One production needs 2, so two productions use 4 and the remaining 1 is not enough. Scaling the rate to 1.5 gives 4.5, rounded to 5, and would promise three. So I round the cost of one production first and multiply afterwards. Today CheckSource says true for that stock; MaxTimes with limit 10 gives 2.

I start from the limit and step down per material, so the scarcest one decides. If a second material needs 1 per production and only 1 is in stock, the answer falls to 1. Stepping down rather than dividing avoids a special case for a rate of zero, where the need is zero and the whole limit comes back. The cost grows with the limit, which is acceptable for the small batch sizes a screen probably offers. A null Target, a limit of zero or less, a negative rate or a failed CheckSource all give 0. Calling CheckSource first also ensures the material list is built before the loop reads it.

The number speaks only about materials: it does not foresee a warehouse refusing the finished item, nor count a product that is itself one of the materials. DuanZaoFormula, LianJinFormula and WorkshopFormula inherit the method without any change. Tests should pin the 5-in-stock case at 2, the scarcest material deciding, a limit below what stock allows, the zero rate, each case that gives 0, and that stock is unchanged after the call. The class summary gains a sentence so the new question is documented beside CheckSource.

@@ -4,7 +4,8 @@
 /// deletes them, and only then does OnProduction add the target scaled by the production rate. The
 /// material list is built from Source on first use by either CheckSource or m_costRes and cached,
 /// so later changes to Source are ignored. CheckSource runs the same check as m_costRes without
-/// deleting anything.
+/// deleting anything. MaxTimes tells how many productions in a row the materials in stock cover,
+/// up to a given limit, and deletes nothing either.
 /// </summary>
 public class ProductGoodsFormula
 {
@@ -84,6 +85,30 @@
         }
         return true;
     }
+    /// <summary>
+    /// 计算现有材料最多可连续生产的次数
+    /// </summary>
+    /// <param name="limit">次数上限</param>
+    /// <param name="rate">材料消耗个数系数</param>
+    public int MaxTimes(Warehouse w, int limit, float rate = 1.0f)
+    {
+        if (Target == null || limit <= 0 || rate < 0 || !CheckSource(w, rate))
+        {
+            return 0;
+        }
+        for (int i = 0; i < m_absResource.Length; i++)
+        {
+            var r = m_absResource[i];
+            // Every production rounds its own cost up, so round first and multiply afterwards.
+            var need = XNumber.Ceiling(r.count * (XNumber)rate);
+            // CheckSource has already confirmed that one production is covered.
+            while (limit > 1 && w.Count(r.id) < need * (XNumber)(float)limit)
+            {
+                limit--;
+            }
+        }
+        return limit;
+    }
     private bool m_costRes(Warehouse w, float rate = 1.0f)
     {
         if (m_absResource == null)
